When the bound catalog list mixes groups with items that belong to no group, the ungrouped items disappear: they are neither in the default "all" group nor anywhere else in the converted result. Likewise, a group nested inside another group shows up in the "all" group as a single entry instead of through its items. The "all" group should contain every catalog item of the list, in list order, however the items are grouped, and take its meta infos from the first of them. The list's own groups should still follow it unchanged, and lists without groups should convert as they do today.

The conversion has two paths, chosen by whether the list contains any `GroupingViewModel`. Without one, the default group receives `tList` as it is. With at least one, the default group receives only `tGroupingViewModels.SelectMany(group => group.Children)`, and the groups are placed behind it. The second path never looks at `tList` again, so it quietly assumes that a list holding one group holds nothing but groups.

Nothing in the types supports that assumption. The groups are picked out of the catalog item list with `OfType`, which exists precisely to skip entries of another kind. Any plain `CatalogItemViewModel` next to a group is skipped there and never picked up again. Since the result is a collection of `GroupingViewModel`, such an item has no place of its own in it; the default group is the only place where it could appear. Losing it there means losing it from the result altogether, without any error.

Take a list of item A, group G1 holding B and C, and item D. Today `Any()` is true, the default group gets B and C, and the result is the default group followed by G1; A and D are gone. If G1 were absent, the same A and D would both be in the default group, so adding a group to the list makes unrelated items vanish. With the new lines the default group holds A, B, C, D and G1 still follows it.

The same path has a second gap of the same nature. `Children` accepts catalog item view models, and a group is one, so a group can sit inside another group. `SelectMany` opens only one level. For a single group G1 holding A and a group G2 with B inside, the default group today holds A and G2, so B is not directly in the group meant to cover everything. After the change it holds A and B. G1 itself is passed on as the same object, with G2 still inside it, so the grouped presentation keeps its structure.

I could keep both branches and concatenate the loose items after the flattened children. That would be a smaller change, but it would push loose items to the end regardless of where they stand in the list, and it would leave the nested case open. The underlying trouble is that two branches answer the same question, which items the list contains, in different ways. I prefer one answer for all lists: a helper, `GetCatalogItems`, walks the entries, yields an ordinary item as it is and replaces a group by the items found inside it, recursively.

With that helper the branch on `Any()` has no purpose left. If there are no groups, the walk yields exactly the entries of `tList` in their order, `tGroupingViewModels` is empty, and inserting the default group at index 0 gives a collection with that single entry, the same as the present first branch. An empty list also still gives one default group without children. For lists made only of flat groups the order is the same as that of `SelectMany`, so those results do not move either.

One consequence deserves attention: the default group takes its `MetaInfos` from the first child it is given. In the first example that is B today and becomes A, because A now comes first. That matches what a list without groups already does, so I accept it. Where the first child is a nested group, the meta infos now come from the first real item rather than from that group. They are null when no catalog item is found at all, which includes a list of nothing but empty groups, and the comment there should say so.

A few edges stay deliberately simple. An item that sits in two groups appears twice in the default group, as it does now; removing duplicates would be a different decision. The helper is lazy, but `CreateDefaultGroup` copies its input with `ToList()` at once, so nothing is evaluated late against a changed list. A group that contained itself would recurse without end, but I take that to be a malformed catalog and probably not something the view models ever build.

Tests should pin down the mixed list with loose items before and after a group, checking both content and order of the default group, and the nested group, checking that the inner group is opened in the default group while the outer one keeps it. A flat list, a list of flat groups and an empty list should be covered as well, since they must convert as before. The class comment describes the two separate cases, so it has to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
  * Turns a bound list of catalog item view models into an observable collection of grouping view
- * models, headed by a default "all" group built by CreateDefaultGroup. If the list holds grouping
- * view models, the default group gathers all their children and is inserted before them. Otherwise
- * the default group wraps the whole list. Any other input value yields an empty collection, and
- * the conversion is one-way.
+ * models, headed by a default "all" group built by CreateDefaultGroup. The default group gathers
+ * every catalog item of the list in list order: items outside any group as they are, and groups,
+ * nested ones included, by the items they hold. The grouping view models of the list itself follow
+ * it unchanged. Any other input value yields an empty collection, and the conversion is one-way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +31,36 @@
 
 			var tGroupingViewModels = tList.OfType<GroupingViewModel>().ToList();
 
-			if (!tGroupingViewModels.Any())
-			{
-				return new System.Collections.ObjectModel.ObservableCollection<GroupingViewModel>
-				{
-					CreateDefaultGroup(tList)
-				};
-			}
-			else
-			{
-				// Children are flattened in group order: for example, groups with 2 and 3 children
-				// give a default group with 5 children.
-				var tDefaultGroup = CreateDefaultGroup(tGroupingViewModels.SelectMany(group => group.Children));
-				tGroupingViewModels.Insert(0, tDefaultGroup);
-				return new System.Collections.ObjectModel.ObservableCollection<GroupingViewModel>(tGroupingViewModels);
-			}
+			// The default group is built from the whole list, not only from its groups: for example,
+			// one loose item next to groups with 2 and 3 items gives a default group with 6 children.
+			var tDefaultGroup = CreateDefaultGroup(GetCatalogItems(tList));
+			tGroupingViewModels.Insert(0, tDefaultGroup);
+			return new System.Collections.ObjectModel.ObservableCollection<GroupingViewModel>(tGroupingViewModels);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			throw new NotSupportedException();
+		}
+
+		// Yields the catalog items behind the given entries. A group is replaced, at its own position,
+		// by the items it holds on any level, so an empty group yields nothing.
+		private IEnumerable<CatalogItemViewModel> GetCatalogItems(IEnumerable<CatalogItemViewModel> entries)
+		{
+			foreach (var tEntry in entries)
+			{
+				var tGroupingViewModel = tEntry as GroupingViewModel;
+				if (tGroupingViewModel == null)
+				{
+					yield return tEntry;
+					continue;
+				}
+
+				foreach (var tCatalogItemViewModel in GetCatalogItems(tGroupingViewModel.Children))
+				{
+					yield return tCatalogItemViewModel;
+				}
+			}
 		}
 
 		private GroupingViewModel CreateDefaultGroup(IEnumerable<CatalogItemViewModel> children)
@@ -61,7 +71,8 @@
 			try
 			{
 				var tAllText = ServiceLocator.Current.GetInstance<ITextProvider<string>>().GetText("PortView.DEVTYP.All");
-				// Meta infos come from the first child, so they are null when the list is empty.
+				// Meta infos come from the first child, so they are null when there is no catalog item,
+				// be it that the list is empty or that it holds nothing but empty groups.
 				var tGroupingViewModel = new GroupingViewModel(new CatalogItem(null, tAllText, null, "Grouping", null), tFirstCatalogItemViewModel?.MetaInfos, false);
 				tGroupingViewModel.Children.AddRange(tChildren);
 				return tGroupingViewModel;
